The swing check in the mover test only follows the up-first mover. The down-first mover is looked at once, at 0.2 s, and never again. Nothing confirms that it reaches both bounds without overshooting, keeps its x, or stays the mirror image of its partner. I want the down mover's whole swing held to the same standard, so that a fault in the MoveUpFirst false path cannot slip through.

Two VerticleMove components are built in MoversMoveTheirObjects. They share Delta 1 and Speed 2 and both start at (2, 1). The only difference is that one has MoveUpFirst set to false. After the first 0.2 s the test checks them at 1.4 and 0.6. After that, the single-step loop records only up.transform.position. It asserts that its y spans exactly 0 to 2 and that its x stays at 2. The down mover is never examined again. A bug in the reversal logic that only affects the MoveUpFirst false path would go unnoticed: it could stick at a bound, overshoot past 0, or drift sideways. That path is the only reason the second object exists in the test.

I want to keep the loop exactly as it is and record the down mover in the same pass. Each Engine.Step then yields a matched pair of heights for the same moment. The same checks apply to the down mover: x equal to 2 on every step, and its heights spanning exactly 0 to 2. The min and max assertions would otherwise be duplicated for two lists. I am moving them into a small SwingsBetween helper next to Near and Named, and using it for both lists. The checks for the up mover stay exactly as strict, still compared without tolerance.

The pairing also allows a stronger check. The two movers start together, at the same speed and amplitude, heading in opposite directions. So at every step their heights should mirror each other about y = 1, which means up y plus down y equals 2. The 0.2 s check already shows this for one moment: 1.4 plus 0.6 is 2. At the turning points it means that when up sits at 2, down sits at 0. I am asserting the sum with a 0.01 tolerance, matching the default in Near, so that float accumulation over a hundred steps cannot make the test flaky. The bounds themselves stay exact, as they are today.

I considered writing a second loop for the down mover. That would step the engine another hundred times, and the heights would no longer belong to the same instant, which rules out the mirror check. Reusing the one loop is the only way to make the comparison meaningful. The sun check after the loop keeps its position. The total stepped time does not change, so the sun still sits on Set.

The comment above the loop describes only the up mover today. It needs to cover both movers and explain the mirror relation. What the test now pins down: both movers reach exactly 0 and 2, neither leaves x = 2, and at each step the two heights add up to 2 within 0.01. If the MoveUpFirst false branch reversed late or clamped unevenly, either the exact bounds or the per-step sum would fail.

@@ -32,6 +32,16 @@
         {
             // First throws if no scene object has the name, which fails the test at this point.
             return Engine.SceneObjects().First(g => g.name == name);
+        }
+
+        /// <summary>
+        /// Checks that recorded heights reach exactly low and high, so a mover touches both
+        /// bounds of its swing and never overshoots them.
+        /// </summary>
+        private static void SwingsBetween(float low, float high, List<float> heights)
+        {
+            Assert.Equal(low, heights.Min());
+            Assert.Equal(high, heights.Max());
         }
 
         /// <summary>Each mover placed in a scene moves its object as its code says.</summary>
@@ -81,17 +91,22 @@
             Near(new Vector3(0, 2.47f), sun.transform.position, 0.15f);
 
             var heights = new List<float>();
-            // Single steps record the whole swing. An exact minimum of 0 and maximum of 2 mean the
-            // up mover reaches Delta below and above its start without overshooting, and x never
-            // drifts.
+            var downHeights = new List<float>();
+            // Single steps record the whole swing of both movers. An exact minimum of 0 and
+            // maximum of 2 mean each mover reaches Delta below and above its start without
+            // overshooting, and x never drifts. Starting together at the same speed in opposite
+            // directions, their heights mirror each other about y=1, so they sum to 2 each step.
             for (int i = 0; i < 100; i++)
             {
                 Engine.Step();
                 heights.Add(up.transform.position.y);
+                downHeights.Add(down.transform.position.y);
                 Assert.Equal(2f, up.transform.position.x);
+                Assert.Equal(2f, down.transform.position.x);
+                Assert.Equal(2f, up.transform.position.y + down.transform.position.y, 0.01f);
             }
-            Assert.Equal(0f, heights.Min());
-            Assert.Equal(2f, heights.Max());
+            SwingsBetween(0f, 2f, heights);
+            SwingsBetween(0f, 2f, downHeights);
             Near(new Vector3(4, 0), sun.transform.position);
         }
 
